Loading the counters for this Ricoh engine repeats the same few steps for almost every counter. Three counters each spell out the same read of a total and a mono part with colour as the remainder, three more spell out the same plain total read, and one long OID start is typed out ten times. A slip in any copy would report a wrong figure without failing. State each repeated rule and the shared OID start once. Every counter must keep its OIDs, its values and its place in the order.

LoadCountersList builds eight counters, and most of its length is repetition. Total, PagesCount and Copy go through an identical sequence: create the counter, read Total, read Mono, set Color to Total minus Mono, hand it to Statistic. Prints, Scanned and Counter13 share a shorter one: create, read Total, hand over. What really differs between counters of the same shape is the counter type and one or two OIDs, and those are the hardest things to spot in the present text.

The OIDs themselves repeat too. Ten of the literals start with .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9. and differ only in the last number. A mistyped digit in the middle of one of them would still compile, and the device would then be asked for something else. That quiet kind of mistake is the reason I think this is worth tidying, more than the line count.

I want two small private methods, one per repeated shape. AddTotalAndMono takes the counter type and two OIDs, and owns the rule that colour is the remainder. AddTotalOnly takes the type and one OID, and sets no mono or colour part. Alongside them a constant, NumberedCounterOid, holds the shared start including its trailing dot, so each call supplies just the final number as a string.

Fax and CounterCF stay written out. Fax reads Total and Color and derives Mono, which is the reverse of the common rule, and CounterCF reads both parts and sums them into Total. Each of those rules occurs once, so a method for either would move code without removing a copy. They do use the shared OID start, though, so their two reads each switch to the constant and their arithmetic is untouched.

I considered a single method with optional OIDs for total, mono and colour that works out whichever part is missing. It would cover all eight counters, but it would bury three different derivations behind null checks, and a forgotten argument would silently select another rule. A table of types and OIDs walked by a loop has the same trouble, since it needs a column saying which derivation applies. Two plainly named methods keep the choice readable at the call.

Not every OID fits the constant. The copy total ends in 19.4.0 and the prints total in 19.3.0, both outside the numbered group, so they remain full literals. The general total comes from OidGeneral, which I pass straight through as the first OID. It is already given to the same SnmpHelper call as the literals are, so it is probably a string and should suit a string parameter; the compiler will settle that. The same goes for CounterType as a parameter type, which is most likely an enum.

Working through values, take a general total of 20000 and a mono reading of 15000. Today cpt20.Color becomes 5000, and through AddTotalAndMono the same subtraction on the same two reads gives 5000. For pages, the string built from NumberedCounterOid and "8" is exactly the literal that ends in 9.8 now, and "9" gives the one ending in 9.9, so 900 and 700 still yield a Color of 200.

The awkward case is a mono reading above the total, which can happen because the two values come from separate reads. With a copy total of 100 and a mono of 103, Color is -3 today and stays -3. Clamping it might be sensible, but that would alter reported figures and belongs to a separate decision. I keep the remark about separate reads in the comment on the shared method, where it now applies to all three counters.

Order matters in two ways, and I keep both. Within a counter the total is read before the mono part, and each counter goes to Statistic before the next one is read. If a read were to throw halfway through, the counters already added would be the same ones as now. The sequence also remains Total, PagesCount, Copy, Prints, Fax, Scanned, CounterCF, Counter13. The new members are private, so the class offers its callers nothing new and takes nothing away.

A test should pin the mapping from counter type to OID, since that is where a refactor like this can go wrong. With canned answers per OID, it would check that Copy uses the 19.4.0 total with the reading numbered 3 as mono, that Fax with 50 and 5 gives Mono 45, and that CounterCF with 40 and 960 gives Total 1000. It should also check the order of the eight counters. Because SnmpHelper is called directly on the type, such a test probably needs a simulated device to answer the reads; failing that, comparing the ten built OIDs against the present literals by eye is quick and covers the main risk.

@@ -14,6 +14,9 @@
     public class CounterType25 : RicohStatistics
     {
 
+        // Shared start of the numbered counter readings; only the last number differs.
+        private const string NumberedCounterOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
         public CounterType25(Monitor.Business.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -23,65 +26,59 @@
         public override void LoadCountersList()
         {
             //cpt 20
-            Counter cpt20 = new Counter(CounterType.Total);
-            cpt20.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-            cpt20.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.14", printerDevice);
-            // Colour is whatever the general total exceeds the mono reading by, for example 20000
-            // minus 15000 gives 5000.
-            cpt20.Color = cpt20.Total - cpt20.Mono;
-            Statistic.AddCounter(printerDevice, cpt20);
+            AddTotalAndMono(CounterType.Total, OidGeneral, NumberedCounterOid + "14");
 
             //cpt1
-            Counter cpt1 = new Counter(CounterType.PagesCount);
-            cpt1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", printerDevice);
-            cpt1.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", printerDevice);
-            // Derived in the same way for pages: Total 900 and Mono 700 give Color 200.
-            cpt1.Color = cpt1.Total - cpt1.Mono;
-            Statistic.AddCounter(printerDevice, cpt1);
+            AddTotalAndMono(CounterType.PagesCount, NumberedCounterOid + "8", NumberedCounterOid + "9");
 
             //cpt2
-            Counter cpt2 = new Counter(CounterType.Copy);
-            cpt2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", printerDevice);
-            cpt2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", printerDevice);
-            // The copy total and its mono part come from separate reads, so Color is the remainder
-            // between two independent values.
-            cpt2.Color = cpt2.Total - cpt2.Mono;
-            Statistic.AddCounter(printerDevice, cpt2);
+            AddTotalAndMono(CounterType.Copy, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0", NumberedCounterOid + "3");
 
             //cpt3
-            Counter cpt3 = new Counter(CounterType.Prints);
-            // Prints carries only a total, and no mono or colour split is computed.
-            cpt3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.3.0", printerDevice);
-            Statistic.AddCounter(printerDevice, cpt3);
+            AddTotalOnly(CounterType.Prints, ".1.3.6.1.4.1.367.3.2.1.2.19.3.0");
 
             //cpt5
             Counter cpt5 = new Counter(CounterType.Fax);
-            cpt5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.46", printerDevice);
-            cpt5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", printerDevice);
+            cpt5.Total = SnmpHelper.GetResponseInt32(NumberedCounterOid + "46", printerDevice);
+            cpt5.Color = SnmpHelper.GetResponseInt32(NumberedCounterOid + "23", printerDevice);
             // For fax, the read value is the colour share and mono is derived from it: Total 50
             // and Color 5 give Mono 45.
             cpt5.Mono = cpt5.Total - cpt5.Color;
             Statistic.AddCounter(printerDevice, cpt5);
 
             //cpt12
-            Counter cpt12 = new Counter(CounterType.Scanned);
-            cpt12.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.47", printerDevice);
-            Statistic.AddCounter(printerDevice, cpt12);
+            AddTotalOnly(CounterType.Scanned, NumberedCounterOid + "47");
 
             //cpt4
             Counter cpt4 = new Counter(CounterType.CounterCF);
-            cpt4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.74", printerDevice);
-            cpt4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.75", printerDevice);
+            cpt4.Color = SnmpHelper.GetResponseInt32(NumberedCounterOid + "74", printerDevice);
+            cpt4.Mono = SnmpHelper.GetResponseInt32(NumberedCounterOid + "75", printerDevice);
             // Unlike the other counters, both parts are read and Total is their sum: Color 40 and
             // Mono 960 give Total 1000.
             cpt4.Total = cpt4.Color + cpt4.Mono;
             Statistic.AddCounter(printerDevice, cpt4);
 
             //cpt13
-            Counter cpt13 = new Counter(CounterType.Counter13);
-            // Counter13 takes a single total reading with no split.
-            cpt13.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.73", printerDevice);
-            Statistic.AddCounter(printerDevice, cpt13);
+            AddTotalOnly(CounterType.Counter13, NumberedCounterOid + "73");
+        }
+
+        // Total and Mono come from separate reads, and Color is the remainder between them: Total
+        // 20000 and Mono 15000 give Color 5000.
+        private void AddTotalAndMono(CounterType type, string totalOid, string monoOid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(totalOid, printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice);
+            counter.Color = counter.Total - counter.Mono;
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        // Takes a single total reading; no mono or colour split is computed.
+        private void AddTotalOnly(CounterType type, string totalOid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(totalOid, printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
         }
 
         public override void LoadSuppliesList()
